Laboratory metadata gives no way to ask which of its descriptive texts are still blank, so every form or export has to test Country, Location, Machine and GonioVersion itself. Let callers get the field IDs of the blank ones, in that order, counting whitespace-only text as blank and returning nothing when all four are filled. LaborID stays out of it, and stored values must not change.

The laboratory metadata is a bag of values: its constructor only passes the parent to the base class, and nothing next to it judges whether the content is usable. The enclosing measurement metadata fills its Laboratory through CopyFrom, from a measurement or from another metadata object. A gap in the source therefore probably arrives here unnoticed, and a screen that wants to point at it has to know all four texts and settle for itself what blank means.

I want the answer to be more than a yes or no. A single completeness flag would be shorter, but a caller would then have to repeat the four tests to find out which input to mark. The type already has a public Guid for each field, so returning those IDs identifies the gaps without inventing an enumeration or handing out display names that would need translating. An empty result doubles as the completeness answer. I make it a method rather than a property because the base class or a form binding may treat public properties as data, and a computed list should not be mistaken for a sixth value. It returns a filled list instead of a lazy sequence, so the result describes the moment of the call even if a text is changed while the caller walks through it. That needs the generic collections namespace, which is missing from the usings around System and System.Linq.

Take Country "Germany", Location holding two spaces, Machine null and GonioVersion "2.1". Today the caller reads the four strings and decides alone; a plain null test would flag Machine and let Location through. With the new method the result is _fieldID_Location followed by _fieldID_Machine. If Location becomes "Berlin" and Machine "G1", the list comes back empty, and it is never null.

LaborID is the awkward one. It is an ObjectID and not text, and what counts as an unset identifier depends on that type, which still has to be checked. Guessing at it here could report a valid laboratory as incomplete or miss an empty one, so I leave it out and say so both in the method's name and in its summary. The method goes through the ordinary string properties, so it sees the same values any other reader gets, and it assigns none of them. Whitespace is only judged, never trimmed away.

Nothing existing has to change for this, and the Laboratory.CopyFrom calls keep working as they do. A test should pin down the mixed example above including its order, a fresh set of four nulls giving all four IDs, a fully filled instance giving an empty list, and a whitespace-only Location still reading as the same two spaces after the call. One more case should show that the result does not vary with LaborID.

@@ -8,6 +8,7 @@
  */
 using Tools.Math;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using VELNENEX.Core;
 using Tools.General;
@@ -227,6 +228,38 @@
 
         #endregion
 
+        #region Blank-Check
+        /// <summary>
+        /// Field IDs of the texts that are null, empty or whitespace only, in the order Country,
+        /// Location, Machine, GonioVersion. The list is empty when all four are filled in. LaborID
+        /// is an identifier and not a text, so it is never reported here.
+        /// </summary>
+        public IList<Guid> GetBlankTextFieldIDs()
+        {
+            // A filled list rather than a lazy sequence, so the result stays as it was at the call.
+            List<Guid> blankFieldIDs = new List<Guid>();
+
+            if (string.IsNullOrWhiteSpace(Country))
+            {
+                blankFieldIDs.Add(_fieldID_Country);
+            }
+            if (string.IsNullOrWhiteSpace(Location))
+            {
+                blankFieldIDs.Add(_fieldID_Location);
+            }
+            if (string.IsNullOrWhiteSpace(Machine))
+            {
+                blankFieldIDs.Add(_fieldID_Machine);
+            }
+            if (string.IsNullOrWhiteSpace(GonioVersion))
+            {
+                blankFieldIDs.Add(_fieldID_GonioVersion);
+            }
+
+            return blankFieldIDs;
+        }
+        #endregion
+
         // CONSTRUCTION
         public MeasurementLaboratoryMetadata(IComplexProperty parent) : base(parent)
         {
